An item of the multi-button list box can switch its main button off with a simple bindable flag, but a subsidiary button can only be disabled by writing a subclass that overrides its hook. Items should be able to disable each subsidiary button separately, through bindable state, while the button stays visible and the other buttons are unaffected. Nothing should be disabled unless asked for. Changing any disabling flag, including the existing one for the main button, should also reach the buttons promptly, rather than whenever WPF next happens to query the commands, so that the user does not see stale buttons.

The item already has a way to turn off its main button from plain state. IsOnlyMainButtonDisabled is a bool dependency property, and the main command's predicate answers false while it is true, before onCanMainButtonClicked is asked. A view model or a binding can set it without any new class. The subsidiary buttons have nothing like it. Their two commands are built straight from onCanSubsidiaryButton1Clicked and onCanSubsidiaryButton2Clicked, so the only answer they give is the one from the hook, and the default hook says true.

That forces every item that wants a temporarily unusable subsidiary button to override a hook and keep its own field behind it. The items in the program do override these hooks where they have a real rule to apply, and that should go on working. But a passing condition, such as work in progress on the item, is state and not a rule of the type, and the base class already treats the same thing as state for the main button.

There is a second gap in the same area. The comment on the main command says that a change of IsOnlyMainButtonDisabled shows when WPF next re-queries CanExecute, not when the flag is set. The cause is in the registration: the metadata carries only a default value, so nothing happens when the value changes. WPF raises RequerySuggested mostly in response to input such as clicks, key presses and focus changes. If the flag flips because some background work has finished, the button can keep its old look until the user does something. New flags registered the same way would inherit that delay, so I want to settle it for all three together.

I add two bool properties, IsSubsidiaryButton1Disabled and IsSubsidiaryButton2Disabled, both false by default. Each subsidiary command gets a predicate of the same shape as the main one: the flag first, then the hook. The flag can only take permission away. If it is false, the hook decides exactly as it does today, and if it is true, the hook is not asked at all.

Take an item whose hooks all answer true, and suppose its owner wants the first subsidiary button off. Under the present lines SubsidiaryButton1Command.CanExecute(null) gives true, and no property on the item can alter that. With the new lines and IsSubsidiaryButton1Disabled set to true it gives false, while SubsidiaryButton2Command.CanExecute(null) still gives true, because that command reads only its own flag. Setting the first flag back to false gives true again.

Now take an item whose override of onCanSubsidiaryButton1Clicked answers false. Today the command says false. With the new flag left at its default the predicate evaluates to true and false, which is still false, and setting the flag to true keeps it false. So the flag cannot enable something that the subclass forbids, which is the property I care about most for the existing items.

One alternative is a single flag covering both subsidiary buttons, mirroring the wording of the main one. I decide against it because the class treats the two buttons separately everywhere else I touch: separate commands and separate hooks. Another is to lean on the visibility switches, but hiding a button moves the layout and tells the user that the action does not exist, which is a different message from not being available right now. Putting the check inside the default hooks would not work either, since an override that does not call the base would silently skip it.

For the refresh, the three flags share one property-changed callback that calls CommandManager.InvalidateRequerySuggested. Register takes the callback as an optional last argument, so all the registrations that do not need it stay as they are and pass null to the metadata. The callback runs only when the effective value really changes, so assigning true to a flag that is already true costs nothing. The request makes WPF query all commands that listen, not just this item's, but WPF gathers repeated requests into one pass, so flipping flags on many items in a loop is not a concern.

The alternative to that would be to raise CanExecuteChanged on the item's own command. The cached fields are typed ICommand, which offers no way to raise the event, so this would need something from LanreLixRelayCommand that I would have to check for first. The comment on the main command already says that the re-query goes through CommandManager.RequerySuggested, so asking the manager for it fits how the command is meant to work. The event comes from the dispatcher shortly after the setter returns, and not inside it, so the comment has to say that precisely.

The flags guard the commands and not the hooks, and that has a visible consequence. At least one item in the program calls its first subsidiary hook directly, probably as its double-click action, and such a call does not consult IsSubsidiaryButton1Disabled. I think that is right: the flag is about the button, and the main flag behaves the same way towards onCanMainButtonClicked. I state it in the comment on the default CanExecute hooks so that nobody expects more of it.

Several comments become false and need mending. The one at the top of the file says that the subsidiary commands ask only their hook. The summary of IsOnlyMainButtonDisabled promises that the subsidiary buttons stay usable, which now depends on their own flags. The remark on the default answers mentions only the main flag, and the one in Register says that the metadata holds a default value only. No template has to change for the disabling itself, since a button bound to a command follows CanExecute.

A test should pin down that both new flags start false and that each one turns off only its own command. It should check that the hook is not called while the flag is true, and that a hook answering false still wins when the flag is false. For the refresh, a test on an STA thread can keep a strong reference to a RequerySuggested handler, change each of the three flags, let the dispatcher run down to background priority, and expect the handler to have been called. It still has to be checked that no subclass already declares a member with one of the new names, as that would hide the base property.

@@ -3,8 +3,10 @@
  * icons and progress value are dependency properties, all registered through one helper. Four
  * commands are built on first read and then cached, so every binding gets the same instance. Each
  * command relays to a protected virtual hook; by default, Execute hooks do nothing and CanExecute
- * hooks answer true. The main and double-click commands also check IsOnlyMainButtonDisabled before
- * asking their hook, while the subsidiary commands ask only theirs.
+ * hooks answer true. The main and double-click commands check IsOnlyMainButtonDisabled before asking
+ * their hook, and each subsidiary command first checks the disabled flag of its own button. Changing
+ * any of these flags asks WPF to query the commands again, so the buttons follow without waiting for
+ * user input.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +29,13 @@
         public static readonly DependencyProperty MainTextProperty = Register<string>(nameof(MainText), string.Empty);
         public static readonly DependencyProperty SubsidiaryTextProperty = Register<string>(nameof(SubsidiaryText), string.Empty);
         public static readonly DependencyProperty IsMandatoryProperty = Register<bool>(nameof(IsMandatory), false);
-        public static readonly DependencyProperty IsOnlyMainButtonDisabledProperty = Register<bool>(nameof(IsOnlyMainButtonDisabled), false);
+        /// <summary>
+        /// The three disabled flags feed the CanExecute answers of the commands, so each of them is
+        /// registered with a callback that asks WPF to query the commands again.
+        /// </summary>
+        public static readonly DependencyProperty IsOnlyMainButtonDisabledProperty = Register<bool>(nameof(IsOnlyMainButtonDisabled), false, OnDisabledFlagChanged);
+        public static readonly DependencyProperty IsSubsidiaryButton1DisabledProperty = Register<bool>(nameof(IsSubsidiaryButton1Disabled), false, OnDisabledFlagChanged);
+        public static readonly DependencyProperty IsSubsidiaryButton2DisabledProperty = Register<bool>(nameof(IsSubsidiaryButton2Disabled), false, OnDisabledFlagChanged);
         public static readonly DependencyProperty IsSubsidiaryTextVisibleProperty = Register<bool>(nameof(IsSubsidiaryTextVisible), false);
         public static readonly DependencyProperty IsSubsidiaryButton1VisibleProperty = Register<bool>(nameof(IsSubsidiaryButton1Visible), false);
         public static readonly DependencyProperty IsSubsidiaryButton2VisibleProperty = Register<bool>(nameof(IsSubsidiaryButton2Visible), false);
@@ -61,8 +69,23 @@
 
         public bool IsMandatory { get => (bool)GetValue(IsMandatoryProperty); set => SetValue(IsMandatoryProperty, value); }
 
-        /// <summary>Disables the main button while the subsidiary buttons stay usable.</summary>
+        /// <summary>
+        /// Disables the main button, for click and double click alike. The subsidiary buttons are not
+        /// affected; they have flags of their own.
+        /// </summary>
         public bool IsOnlyMainButtonDisabled { get => (bool)GetValue(IsOnlyMainButtonDisabledProperty); set => SetValue(IsOnlyMainButtonDisabledProperty, value); }
+
+        /// <summary>
+        /// Disables the first subsidiary button without hiding it. While this is true the command
+        /// answers false and onCanSubsidiaryButton1Clicked is not asked.
+        /// </summary>
+        public bool IsSubsidiaryButton1Disabled { get => (bool)GetValue(IsSubsidiaryButton1DisabledProperty); set => SetValue(IsSubsidiaryButton1DisabledProperty, value); }
+
+        /// <summary>
+        /// Disables the second subsidiary button without hiding it. While this is true the command
+        /// answers false and onCanSubsidiaryButton2Clicked is not asked.
+        /// </summary>
+        public bool IsSubsidiaryButton2Disabled { get => (bool)GetValue(IsSubsidiaryButton2DisabledProperty); set => SetValue(IsSubsidiaryButton2DisabledProperty, value); }
 
         public bool IsSubsidiaryTextVisible { get => (bool)GetValue(IsSubsidiaryTextVisibleProperty); set => SetValue(IsSubsidiaryTextVisibleProperty, value); }
 
@@ -89,8 +112,9 @@
 
         /// <summary>
         /// When IsOnlyMainButtonDisabled is true, the predicate answers false without calling
-        /// onCanMainButtonClicked. The change shows when WPF next re-queries CanExecute through
-        /// CommandManager.RequerySuggested, not at the moment the flag is set.
+        /// onCanMainButtonClicked. Changing the flag requests a re-query of CanExecute through
+        /// CommandManager.RequerySuggested. WPF raises that event from the dispatcher shortly
+        /// afterwards, not inside the setter.
         /// </summary>
         public ICommand MainButtonCommand =>
             mainButtonCommand ?? (mainButtonCommand = new LanreLixRelayCommand(onMainButtonClicked, o => !IsOnlyMainButtonDisabled && onCanMainButtonClicked(o)));
@@ -100,13 +124,15 @@
 
         /// <summary>
         /// The subsidiary commands ignore IsOnlyMainButtonDisabled, which is how those buttons stay
-        /// usable while only the main button is disabled.
+        /// usable while only the main button is disabled. Each of them checks the disabled flag of
+        /// its own button before asking its hook, so the flag can forbid a click but never allow
+        /// one that the hook refuses.
         /// </summary>
         public ICommand SubsidiaryButton1Command =>
-            subsidiaryButton1Command ?? (subsidiaryButton1Command = new LanreLixRelayCommand(onSubsidiaryButton1Clicked, onCanSubsidiaryButton1Clicked));
+            subsidiaryButton1Command ?? (subsidiaryButton1Command = new LanreLixRelayCommand(onSubsidiaryButton1Clicked, o => !IsSubsidiaryButton1Disabled && onCanSubsidiaryButton1Clicked(o)));
 
         public ICommand SubsidiaryButton2Command =>
-            subsidiaryButton2Command ?? (subsidiaryButton2Command = new LanreLixRelayCommand(onSubsidiaryButton2Clicked, onCanSubsidiaryButton2Clicked));
+            subsidiaryButton2Command ?? (subsidiaryButton2Command = new LanreLixRelayCommand(onSubsidiaryButton2Clicked, o => !IsSubsidiaryButton2Disabled && onCanSubsidiaryButton2Clicked(o)));
 
         /// <summary>
         /// The default hooks do nothing, so a button whose hook is not overridden can be clicked
@@ -130,7 +156,8 @@
 
         /// <summary>
         /// Each default answer is true, so a button stays enabled unless a subclass overrides the
-        /// hook (or, for the main commands, IsOnlyMainButtonDisabled is set).
+        /// hook or the disabled flag that covers the button is set. The flags are checked by the
+        /// commands, not here, so a subclass that calls a hook directly gets the hook's own answer.
         /// </summary>
         protected virtual bool onCanMainButtonClicked(object obj) => true;
 
@@ -140,11 +167,22 @@
 
         protected virtual bool onCanSubsidiaryButton2Clicked(object obj) => true;
 
-        private static DependencyProperty Register<T>(string name, T defaultValue)
+        /// <summary>
+        /// Runs only when the value of a disabled flag really changes. The request covers every
+        /// command that listens to CommandManager.RequerySuggested, and WPF merges requests that
+        /// follow each other closely into one pass.
+        /// </summary>
+        private static void OnDisabledFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // PropertyMetadata gives these properties a default value only, with no framework
-            // flags such as affecting layout or inheriting down the tree.
-            return DependencyProperty.Register(name, typeof(T), typeof(LanreLixMultiButtonListBoxItemBase), new PropertyMetadata(defaultValue));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            // PropertyMetadata gives these properties a default value and, where one is passed, a
+            // change callback, with no framework flags such as affecting layout or inheriting down
+            // the tree.
+            return DependencyProperty.Register(name, typeof(T), typeof(LanreLixMultiButtonListBoxItemBase), new PropertyMetadata(defaultValue, onChanged));
         }
     }
 }
